When one tracker throws during a frame, every tracker after it in the same block is skipped for that frame. A tracker that keeps failing, for example because a component is missing, therefore silently stops all the trackers behind it. It also writes the full exception to the log on every frame. Each tracker should fail on its own, without affecting the others. A failure should be logged once when it starts. A tracker that keeps failing for a long run of frames should be set aside with a single message and tried again after the player leaves the world.

Today `Tick` wraps the whole in-game tracker block in a single try. The comment above it says so: one throw skips the trackers after it. The order is fixed: ServerData, VBloodTracker, BossAlarm, AutoTeleport, TeleportStore, then the settings-gated ones. If BossAlarm throws, AutoTeleport, TeleportStore and everything below them never run that frame. Because `Tick` runs every frame from the coroutine, a tracker that throws on every frame leaves those later trackers dead for as long as the player is in the world. The catch also logs "Tracker tick failed: {ex}" with the full exception every frame, which floods the log and hides anything else in it.

The cause is the granularity of the guard. The panels and the typing lock already got their own tries for exactly this reason. The trackers are lumped together only because there are many of them. Copying a try/catch around each of the twelve calls would repeat the same lines twelve times, so I want a small helper that takes a name and the work to do.

The helper, `Run(string name, System.Action tick)`, calls the work inside its own try. On success it forgets any failure count for that name. On failure it bumps a per-name consecutive-failure count kept in a `Dictionary<string, int>`. It logs the exception only on the first failure of a streak, as "Tracker {name} tick failed: {ex}", so the log now says which tracker broke. Once the streak reaches `MaxConsecutiveFailures`, set to 300 frames, the name goes into a `HashSet<string>` of suspended trackers and one further error line says it is suspended until the next world. Later calls for a suspended name return at once. I use `LogError` for both messages because that is the only log call this class already makes.

I pass lambdas such as `() => ServerData.Tick()` rather than method groups. I have not checked that each `Tick` returns void, and a lambda with an expression body converts to `Action` whatever the call returns. A method group only converts if the return type is void. The lambdas capture nothing, so the compiler caches each delegate instead of allocating one per frame. So they add no per-frame allocation, and the call sites stay readable.

Suspension needs a way back, or one bad world would disable a tracker for the rest of the session. The natural reset point is leaving the world. The trackers already stop there because of the `Core.InGame` gate, and their entities go away with the world. So the gate gets an else branch that calls `ResetFailures`, which clears both collections. That runs every frame between worlds, but clearing empty collections is trivial. `Stop` also calls `ResetFailures`, so a later `Start` begins clean. The plugin calls `Ticker.Start()` and `Ticker.Stop()` and nothing else here, and both keep their signatures.

I keep the outer try around the gate with its original message. `Core.InGame` and the `Settings` reads are outside any per-tracker guard and could still throw. If they did, the panels and the typing lock should still run, as they do now. The UI and typing-lock tries stay untouched. Suspending them until the next world would be wrong because they must work between worlds, and they are not part of this problem.

Worked example: suppose BossAlarm throws on every frame in a world. Under the present lines, every frame logs "Tracker tick failed: …" and skips AutoTeleport, TeleportStore and all the gated trackers. Under the new lines:
- Frame 1 logs "Tracker BossAlarm tick failed: …" once, and AutoTeleport, TeleportStore and the rest all run.
- Frames 2 to 299 log nothing for BossAlarm.
- Frame 300 logs that BossAlarm failed 300 frames in a row and is suspended.
- From then on BossAlarm is skipped until the player leaves the world, after which it is tried fresh.

Second example: a tracker that throws once and then recovers. It logs once, its count goes to 1, and the next success removes the entry, so it never comes near suspension.

Edge cases. A tracker that alternates between failing and succeeding resets its streak on every success. It is never suspended and logs once per streak, which could still be every other frame. I accept that because it is rare, and suspending on non-consecutive failures would punish trackers that hiccup occasionally. A settings-gated tracker that is switched off mid-streak keeps its count until it next runs. A success clears it, and leaving the world clears it too. The names passed to `Run` are plain labels used only for logging and bookkeeping, so nothing stored or sent to a server depends on them.

The class summary says server data and the trackers run first, so it should now also say that each tracker is guarded on its own. The comment inside `Tick` that describes the skipping behaviour becomes false and has to be rewritten. A test should pin down four things: a throwing tracker does not prevent later trackers from running in the same tick; the exception is logged once per streak; the tracker is skipped after exactly 300 consecutive failures; and leaving the world, or calling `Stop`, makes it run again.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx.Unity.IL2CPP.Utils.Collections;
 using DragUI.Patches;
 using ProjectM.Physics;
@@ -13,7 +14,8 @@
 ///
 /// Each tick runs, in this order:
 /// 1. server data and the trackers, only while in a world - so the panels read values
-///    for this frame;
+///    for this frame; each tracker is guarded on its own, and one that keeps throwing is
+///    suspended until the player leaves the world;
 /// 2. the panels;
 /// 3. the typing lock.
 /// </summary>
@@ -21,6 +23,14 @@
 {
     static GameObject _host;
     static MonoBehaviour _behaviour;
+
+    // A tracker that throws this many frames in a row is suspended until the next world.
+    const int MaxConsecutiveFailures = 300;
+
+    // Consecutive failures per tracker name; an entry is dropped as soon as the tracker succeeds.
+    static readonly Dictionary<string, int> _failures = new();
+    // Trackers skipped until the player leaves the world.
+    static readonly HashSet<string> _suspended = new();
 
     public static void Start()
     {
@@ -43,6 +53,46 @@
         if (_host != null) Object.Destroy(_host);
         _host = null;
         _behaviour = null;
+        ResetFailures();
+    }
+
+    /// <summary>Forgets failure counts and suspensions, so every tracker gets a fresh start.</summary>
+    static void ResetFailures()
+    {
+        _failures.Clear();
+        _suspended.Clear();
+    }
+
+    /// <summary>
+    /// Runs one tracker in its own try. The first failure of a streak is logged; after
+    /// MaxConsecutiveFailures in a row the tracker is suspended with one more message.
+    /// </summary>
+    static void Run(string name, System.Action tick)
+    {
+        if (_suspended.Contains(name)) return;
+
+        try
+        {
+            tick();
+            _failures.Remove(name);
+        }
+        catch (System.Exception ex)
+        {
+            _failures.TryGetValue(name, out int count);
+            count++;
+            if (count == 1) Core.Log.LogError($"Tracker {name} tick failed: {ex}");
+
+            if (count >= MaxConsecutiveFailures)
+            {
+                _failures.Remove(name);
+                _suspended.Add(name);
+                Core.Log.LogError($"Tracker {name} failed {count} frames in a row; suspended until the next world.");
+            }
+            else
+            {
+                _failures[name] = count;
+            }
+        }
     }
 
     static IEnumerator Loop()
@@ -57,7 +107,8 @@
     static void Tick()
     {
         // Each stage has its own try, so a throwing tracker still lets the panels and the typing
-        // lock run this frame; inside this block, though, one throw skips the trackers after it.
+        // lock run this frame; inside this block each tracker is guarded on its own too, so one
+        // throw no longer skips the trackers after it.
         try
         {
             // Gated on being in a world: the trackers read ECS components from the local
@@ -65,20 +116,26 @@
             if (Core.InGame)
             {
                 // Server data and trackers first, so the panels read values for this frame.
-                ServerData.Tick();
-                VBloodTracker.Tick();
-                BossAlarm.Tick();
-                AutoTeleport.Tick();
+                Run("ServerData", () => ServerData.Tick());
+                Run("VBloodTracker", () => VBloodTracker.Tick());
+                Run("BossAlarm", () => BossAlarm.Tick());
+                Run("AutoTeleport", () => AutoTeleport.Tick());
                 // The teleport ticker comes before the panels, so a listing finished this frame
                 // shows up right away.
-                TeleportStore.Tick();
-                if (Settings.XpEnabled) ExperienceTracker.Tick();
-                if (Settings.DpsEnabled) DamageMeter.Tick();
-                if (Settings.SheetEnabled) PerkshopStats.Tick();
-                if (Settings.LoadoutsEnabled) LoadoutService.Tick();
-                if (Settings.StatChoicesEnabled) StatChoices.TickAll();
-                if (Settings.StatChoicesEnabled || Settings.ClassesEnabled) ClassChoices.Tick();
-                if (Settings.FamiliarsEnabled) FamiliarCatalog.Tick();
+                Run("TeleportStore", () => TeleportStore.Tick());
+                if (Settings.XpEnabled) Run("ExperienceTracker", () => ExperienceTracker.Tick());
+                if (Settings.DpsEnabled) Run("DamageMeter", () => DamageMeter.Tick());
+                if (Settings.SheetEnabled) Run("PerkshopStats", () => PerkshopStats.Tick());
+                if (Settings.LoadoutsEnabled) Run("LoadoutService", () => LoadoutService.Tick());
+                if (Settings.StatChoicesEnabled) Run("StatChoices", () => StatChoices.TickAll());
+                if (Settings.StatChoicesEnabled || Settings.ClassesEnabled) Run("ClassChoices", () => ClassChoices.Tick());
+                if (Settings.FamiliarsEnabled) Run("FamiliarCatalog", () => FamiliarCatalog.Tick());
+            }
+            else
+            {
+                // Between worlds: forget failures and suspensions, so the next world retries
+                // every tracker.
+                ResetFailures();
             }
         }
         catch (System.Exception ex)
